In a routine body that contains a GOTO or a label, a cursor whose query uses a variable is accepted only when its OPEN is the very next statement after its DECLARE. Routines that declare several cursors together and then open them are refused, although nothing in between can change a variable. Such cursors should be accepted too, while any other intervening statement must still cause a refusal.

When the body has a jump, RefuseOpens relies on the set that CollectAdjacentlyOpenedCursors builds. That method looks at pairs of neighbouring statements: statements[index] must unwrap to a SqlCursorDeclare, and statements[index + 1] must unwrap to a TSqlOpen without a GLOBAL option and with the same cursor key. A pair that fails the type or GLOBAL test is skipped by the continue, and one whose keys differ is simply not added. The intent is sound, because with a GOTO in play a simple position comparison does not prove that the query's variables still hold their values when the cursor is opened. The strict pairing is narrower than that intent, though, since a DECLARE or an OPEN of another cursor assigns no local variable.

Take a list with DECLARE c1 over @a, DECLARE c2 over @b, OPEN c1, OPEN c2, and a label elsewhere in the body. Today index 0 pairs c1 with another declaration and gives nothing, index 1 pairs c2 with OPEN c1 and the keys differ, so the set is empty and both cursors are refused. If the search walks forward from each declaration, c1 passes over DECLARE c2 and finds its open, c2 passes over OPEN c1 and finds its own, and the set holds both keys. With DECLARE c1, SET @a = 2, OPEN c1, the walk stops at the SET and the set stays empty, exactly as it does now.

I prefer this short list of harmless statements to a check on whether the intervening statements mention the query's variables. Such a check would also have to reason about labels between the two statements, because a jump could land there and bypass the declaration. Allowing only cursor declarations and opens avoids that question: a labelled statement is neither type after Unwrap, so it ends the walk. The walk also stays inside one statement list, so a declaration at the end of a block still never pairs with an OPEN after that block.

An OPEN with the GLOBAL option does not pair today, and I let it end the walk instead of passing over it, which keeps the rule conservative. The sole-open requirement is a separate condition and is not loosened. If two cursors declared together share a variable, the snapshot step probably sees the second declaration's mention and allocates a snapshot for the first cursor. That would be redundant but should still yield the right value; it has to be checked on a body with a label. The comments that promise an immediately following open need new wording, or they would become false.

Tests should pin the grouped case with both cursors admitted, and the same list with the two opens in reverse order. They should also cover a SET, a label and an OPEN GLOBAL in between, each still refused, and the plain DECLARE followed directly by its OPEN, still admitted. One case with a variable shared by both queries would settle the snapshot question.

@@ -25,9 +25,9 @@
 /// </para>
 /// <para>
 /// When the body has a <c>GOTO</c> or a label, a declaration is admitted only when the
-/// cursor is opened exactly once and that <c>OPEN</c> is the statement immediately
-/// following the declaration. Otherwise a declaration is refused when the cursor is
-/// opened before it.
+/// cursor is opened exactly once and that <c>OPEN</c> follows the declaration with
+/// nothing but declarations and opens of other cursors in between. Otherwise a
+/// declaration is refused when the cursor is opened before it.
 /// </para>
 /// <para>
 /// When a variable of the query may change between the declaration and the open - it is
@@ -300,8 +300,9 @@
         bool hasJump,
         ICollection<string> adjacentlyOpened)
     {
-        // With a GOTO or a label in the body, only a sole open that immediately follows
-        // the declaration is admitted; otherwise no open may precede the declaration.
+        // With a GOTO or a label in the body, only a sole open that follows the declaration
+        // with nothing but declarations and opens of other cursors in between is admitted;
+        // otherwise no open may precede the declaration.
         if (hasJump)
         {
             return RefuseAllButSoleFollowingOpen(
@@ -551,9 +552,9 @@
     }
 
     /// <summary>
-    /// Declared cursors whose <c>OPEN</c> is the statement immediately following their
-    /// declaration in the same statement list. Only collected when the body has jump
-    /// statements.
+    /// Declared cursors whose <c>OPEN</c> is adjacent to their declaration: it follows in
+    /// the same statement list, with nothing but declarations and opens of other cursors
+    /// in between. Only collected when the body has jump statements.
     /// </summary>
     static HashSet<string> CollectAdjacentlyOpenedCursors(
         TSqlRoutineBody node, TSqlPreProcessContext ctx, bool hasJump)
@@ -567,13 +568,11 @@
 
         foreach (var statements in GetStatementLists(node))
         {
-            // Only neighbours within one list are paired, so a declaration at the end of a block
+            // Only statements within one list are paired, so a declaration at the end of a block
             // never pairs with an OPEN after the block.
             for (var index = 0; index + 1 < statements.Count; index++)
             {
-                if (Unwrap(statements[index]) is not SqlCursorDeclare cursorDeclaration
-                    || Unwrap(statements[index + 1]) is not TSqlOpen open
-                    || open.Global.HasValue)
+                if (Unwrap(statements[index]) is not SqlCursorDeclare cursorDeclaration)
                 {
                     continue;
                 }
@@ -581,13 +580,31 @@
                 var cursorKey = TSqlToSSCursorBindingUtils.GetCursorKey(
                     cursorDeclaration, cursorDeclaration.CursorName, ctx.ItemInstance);
 
-                // The keys are compared the same way the other collections compare them, ignoring
-                // case.
-                if (cursorKey.Equals(
-                        TSqlToSSCursorBindingUtils.GetCursorKey(open, open.CursorName, ctx.ItemInstance),
-                        StringComparison.OrdinalIgnoreCase))
+                // Declaring or opening another cursor assigns no variable and is no jump target,
+                // so the search passes over such statements and ends at any other one.
+                for (var next = index + 1; next < statements.Count; next++)
                 {
-                    result.Add(cursorKey);
+                    var following = Unwrap(statements[next]);
+
+                    if (following is SqlCursorDeclare)
+                    {
+                        continue;
+                    }
+
+                    if (following is not TSqlOpen open || open.Global.HasValue)
+                    {
+                        break;
+                    }
+
+                    // The keys are compared the same way the other collections compare them,
+                    // ignoring case.
+                    if (cursorKey.Equals(
+                            TSqlToSSCursorBindingUtils.GetCursorKey(open, open.CursorName, ctx.ItemInstance),
+                            StringComparison.OrdinalIgnoreCase))
+                    {
+                        result.Add(cursorKey);
+                        break;
+                    }
                 }
             }
         }
